A new workplace is always saved with Domyslny off, and nothing in the class moves that flag between records. A caller who wants a different default has to load the old one, clear it, save it and then save the new one. A missed step leaves two defaults or none.

Let a caller ask for a new workplace to be the default when creating it, and let an existing record take the flag over in one step. Afterwards only that row should carry it. A record with no stored row must leave the current default alone. Existing creation calls must behave as they do now.

The insert in NowyOpisMiejscaPracy writes a literal 0 into the Domyslny column, and the method takes only the permissions object and the marker text. A caller therefore has no way to say that the workplace being created should be the default. The flag can only be set afterwards, through an ordinary save of the record.

An ordinary save knows about one row only. Modyfikuj writes the record it is called on, so setting domyslny to true there says nothing about whichever row held the flag before. The controller makes up for this today: it loads the old default through DajObiekt, sets domyslny to false, calls Modyfikuj, and then sets the flag on the new record. Any other caller has to know and repeat that sequence, and a skipped step ends with two flagged rows or with none.

The flag matters because the annex data class calls DajObiektDomyslny and reads znacznik straight from the result. With no flagged row that read would probably fail, and with two flagged rows the choice between them is not something a user can control. So the rule that one row carries the flag belongs next to the SQL for this table, where callers cannot half apply it.

I want an instance method, UstawJakoDomyslny, that moves the flag to the record it is called on. It runs one update over every row that currently has Domyslny=1 plus the target row, and a case expression gives 1 to the target and 0 to the rest. Two separate updates would also work, but between them the table would hold either no default or two. A single statement has no such gap, even when the caller has not opened a transaction.

The update has to cover markers as well as workplaces. The lookup of the default does not separate the two kinds, so limiting the clearing to rows where the ids are equal could leave a flagged marker competing with a flagged workplace. I also put a note on the domyslny field, because a bare Boolean gives no hint that setting it by hand on one record affects how the others should look.

The dangerous case is a record whose id pair has no row. The update alone would then clear the current default and hand the flag to nobody. I check CzyIstnieje first and return false without touching the table. When the row exists, the method also sets domyslny to true on the object. Otherwise an object loaded before the move would still hold false, and a later Modyfikuj on it would write that false back and undo the move.

For creation I add a form of NowyOpisMiejscaPracy with a third argument, and the two-argument form passes false to it. The tempting alternative is to put the requested value straight into the insert in place of the 0. That would add a second flagged row next to the old default and would still need a clearing step. Keeping the 0, reading the row back and then calling UstawJakoDomyslny reuses the same move and returns an object that already shows the flag. DajObiekt can give null, so the move only runs when a record came back. The cost is one extra existence query on a rare operation, which I accept.

Take workplaces 1/1, 2/2 and 5/5, with the flag on 1/1. Creating a workplace today adds 6/6 with Domyslny 0, and 1/1 stays the default. With the third argument true, 6/6 is inserted with 0, the update then matches 1/1 through its flag and 6/6 through its ids, and the result is 1/1 at 0 and 6/6 at 1. With false, or through the two-argument call, the outcome is the same as now. Calling the new method on a record 9/9 that has no row returns false and 1/1 keeps its flag.

The move writes only the Domyslny column. I considered stamping Oper and DataCzas too, but the update also touches the row losing the flag, and the operator and time held by the target record do not describe a change to that other row. A caller who wants the target stamped can set those fields and call Modyfikuj afterwards, which is safe because the object now carries true. The insert and the update remain separate statements, so a caller who needs them to succeed or fail together opens a transaction, which the header comment already makes the caller's job.

A test should pin down that a creation with true leaves exactly one flagged row and returns a record with domyslny true, and that the two-argument call leaves the previous default in place. It should move the flag from a marker to a workplace and back, and call the move on the row that already has it, which must stay flagged. The missing row deserves its own case: the result is false, and the earlier default is still there.

@@ -3,7 +3,8 @@
  * and their markers (rows where the two differ), keyed by the two ids. Static methods run SQL
  * through a shared DostepBd that SetBaza must set first. They fill DataSet tables, read single
  * records or create the next workplace, and instance methods insert, update or delete the record
- * they hold. Rows read back become objects through DataRow2KPSlMPracy, which the single-record
+ * they hold, or make it the default one. Rows read back become objects through
+ * DataRow2KPSlMPracy, which the single-record
  * readers and the column search share. Transactions are opened and closed by the caller.
  */
 using System;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Domyslny
+        /// The default is looked up among workplaces and markers alike, so only one row should
+        /// carry the flag. UstawJakoDomyslny moves it to this record from any other row.
         /// </summary>
         public Boolean domyslny;
 
@@ -145,6 +148,17 @@
         /// </summary>
         public static KPSlMPracy NowyOpisMiejscaPracy(Infra.Bezpieczenstwo.Uprawnienia uprawnienia, string znacznik)
         {
+            return NowyOpisMiejscaPracy(uprawnienia, znacznik, false);
+        }
+
+        /// <summary>
+        /// tworzy nowy rekord w tabeli KPSlMPracy i na żądanie ustawia go jako jedyny domyślny
+        /// </summary>
+        /// <param name="uprawnienia"> </param>
+        /// <param name="znacznik"> </param>
+        /// <param name="domyslny"> true przenosi znacznik Domyslny na nowy rekord </param>
+        public static KPSlMPracy NowyOpisMiejscaPracy(Infra.Bezpieczenstwo.Uprawnienia uprawnienia, string znacznik, bool domyslny)
+        {
             // A missing permissions object leaves the login empty, and a null marker becomes
             // empty, so both have a Length to pass as the parameter size.
             string login_ident = "";
@@ -161,6 +175,8 @@
 // The new id is the highest workplace IdRodzica plus one, used for both columns so the row counts
 // as a workplace. With workplaces 1, 2 and 5 the new row gets 6/6. If no workplace row exists yet,
 // the extra 0/0 row in the select makes the first workplace 1/1.
+// Domyslny is inserted as 0 even when the new row is to be the default, so that the insert never
+// adds a second flagged row; the flag is moved after the row has been read back.
 int ret = baza.PolDajInt(@"insert into KPSlMPracy (IdRodzica, IdMPracy, Znacznik, Domyslny, Oper, DataCzas) 
 	select top 1 IdRodzica + 1, IdRodzica + 1, @1, 0, @0, GETDATE() 
 	from (select IdRodzica, IdMPracy from KPSlMPracy union all select 0, 0) t 
@@ -171,7 +187,12 @@
 
            // Reads the new row back by the id the batch returned; DajObiekt gives null if no such
            // row exists.
-           return DajObiekt(ret,ret);
+           KPSlMPracy kpsl = DajObiekt(ret,ret);
+           if (domyslny && kpsl != null)
+           {
+               kpsl.UstawJakoDomyslny();
+           }
+           return kpsl;
         }
         
         #endregion
@@ -242,6 +263,31 @@
             return true;
 		}
 		
+		/// <summary>
+		/// Moves the Domyslny flag to this record's row and takes it off every other row,
+		/// workplace or marker. Returns false and changes nothing when no row has this id pair.
+		/// Only the Domyslny column is written; Oper and DataCzas keep their stored values.
+		/// </summary>
+		public bool UstawJakoDomyslny()
+		{
+            // Without this check the update would clear the current default and flag no row.
+            if (!CzyIstnieje(this.idRodzica, this.idMPracy))
+            {
+                return false;
+            }
+
+            // One statement clears the old flag and sets the new one, so there is no moment with
+            // two defaults or none.
+            baza.PolBezW(@"update KPSlMPracy 
+set Domyslny = case when IdRodzica=@0 and IdMPracy=@1 then 1 else 0 end 
+where Domyslny=1 or (IdRodzica=@2 and IdMPracy=@3)",
+                new object[] { this.idRodzica, DbType.Int16, 2, this.idMPracy, DbType.Int16, 2, this.idRodzica, DbType.Int16, 2, this.idMPracy, DbType.Int16, 2 });
+
+            // Keeps the object in step with its row, so a later Modyfikuj does not clear the flag.
+            this.domyslny = true;
+            return true;
+		}
+
 		public bool Usun()
 		{
             // Deletes only the row with this exact id pair.
